When the ninja splits at low health, the check that keeps the two new units on the ground does not work. It tests x against the ground's width limits, but the units are placed one step away along z. Near either limit both units therefore land on exactly the same spot, and the check protects nothing.

The two units should stand one on each side of the ninja along the ground's width (x). Near a limit, both should stay inside it and still occupy different spots. Who splits, and the units recruited, should stay the same.

The split builds each spawn point by adding `Vector3.forward` or `Vector3.back` to the character's position, and both of those move only z. The conditions that pick between them read `.x` of the position plus `Vector3.forward`, which is simply the character's own x. So the test looks at one axis and the response moves along another. Being close to `_GroundWidthMax` or `_GroundWidthMin` changes the outcome, but never in a way that moves a unit away from that limit.

The visible result is stacking. Take a ground whose width runs from -10 to 10 and a ninja at x 9.5, z 3. The first condition compares 9.5 with 9 and chooses back, giving x 9.5, z 2. The second compares 9.5 with -9, finds it is not below, and also chooses back, giving x 9.5, z 2 again. Both units are requested at one identical point, no further from the edge than the ninja itself. In the middle of the ground, at x 0, the units go to z 4 and z 2, which looks fine and hides the mistake.

There are two ways to make the axes agree: test z, or step along x. I choose to step along x. The limits are called ground width, and both present conditions already hold them against x, so x is the axis this code treats as width. The thresholds also fit: x greater than the maximum less one is exactly the case where a one-unit step to the right would pass the maximum, and the minimum mirrors it. Comparing z with the width limits would need a claim about the ground's layout that nothing here supports. It is still worth confirming in the battle scene that x is indeed the width axis, since the split now opens along it everywhere, not only near a limit.

Correcting the axis alone is not enough. If a blocked unit merely flipped to the other side, it would land on its partner just as today. So the blocked unit goes one step beyond its partner, on the open side. With the ninja at x 9.5, the right-hand candidate is 10.5, which is past 10, so the units stand at 8.5 and 7.5. At x -9.5 they stand at -8.5 and -7.5. At x 0 they stand at -1 and 1. In every case z stays at 3, so a split no longer shifts anyone along the depth of the ground either.

I put the placement in a small private method, `GetSplitPositions`, because the two points now depend on each other: the fallback for one is measured from the other. The step length becomes a constant, so the step and the fallback cannot drift apart. The bounds test then compares the candidate point itself with the limit, which removes the separate one-unit margins and makes the condition say what it means. A unit standing exactly on a limit is still accepted, as the strict comparisons imply.

A ground narrower than the three spots needed could still push the fallback past the opposite limit. I leave that alone, because a battlefield that narrow is improbable and there is no good answer for it. The recruit calls keep their order and all their other arguments, and `bSkill1` is still cleared after the attempt. `CSAIFactory` builds this AI from the attacker alone, so the constructor keeps its signature.

A test should pin three positions: the middle, just inside the maximum, and just inside the minimum. For each it should check that the two points differ from each other and from the ninja's own position, that both lie within the width limits, and that z is untouched. A fourth case at exactly one unit from a limit should still give one unit on each side.

@@ -1,7 +1,7 @@
 /*
  * Gives this character a one-time split. On the first update where HP is below half, it spawns two
- * allied units beside itself unless it is an immediate or skill-spawned unit. The base AI then
- * runs as usual.
+ * allied units beside itself along the ground's width, kept inside its limits, unless it is an
+ * immediate or skill-spawned unit. The base AI then runs as usual.
  */
 using GameLogic.Common;
 using GameLogic.ConcretEntity.Character;
@@ -18,6 +18,11 @@
 {
     class CSNinjiaAI : CSBaseAttackerAI
     {
+        /// <summary>
+        /// Distance along x between neighbouring units after the split.
+        /// </summary>
+        const float SPLIT_DISTANCE = 1.0f;
+
         CSCharacter m_character;
 
         /// <summary>
@@ -39,13 +44,11 @@
                 if (!m_character.f_bIsImmediately && !m_character.f_IsSkillSoldier)
                 {
                     CSEffectControler.CreateParticleEffect("FenShen", m_character.f_position, 2.0f, 1.5f, false);
-                    // Each spawn point is one unit forward or back along z. Normally one unit goes
-                    // forward and one goes back; within one unit of the ground's max x both go
-                    // back, and near the min x both go forward.
-                    Vector3 vecPos = (m_character.f_position + Vector3.forward).x > CSTopRefreshSoldiers._GroundWidthMax - 1.0f ? m_character.f_position + Vector3.back : m_character.f_position + Vector3.forward;
-                    List<CSCharacter> left = CSBattleMgr.f_instance.RecruitSoldiers("忍者", 1, vecPos, m_character.f_bIsPlayer, false, false, false, false, 0, 0.9f, CSSceneMgr.f_sCurFieldId == "battleShow", false);
-                    vecPos = (m_character.f_position + Vector3.forward).x < CSTopRefreshSoldiers._GroundWidthMin + 1.0f ? m_character.f_position + Vector3.forward : m_character.f_position + Vector3.back;
-                    List<CSCharacter> right = CSBattleMgr.f_instance.RecruitSoldiers("忍者", 1, vecPos, m_character.f_bIsPlayer, false, false, false, false, 0, 0.9f, CSSceneMgr.f_sCurFieldId == "battleShow", false);
+                    Vector3 vecLeft;
+                    Vector3 vecRight;
+                    GetSplitPositions(out vecLeft, out vecRight);
+                    List<CSCharacter> left = CSBattleMgr.f_instance.RecruitSoldiers("忍者", 1, vecLeft, m_character.f_bIsPlayer, false, false, false, false, 0, 0.9f, CSSceneMgr.f_sCurFieldId == "battleShow", false);
+                    List<CSCharacter> right = CSBattleMgr.f_instance.RecruitSoldiers("忍者", 1, vecRight, m_character.f_bIsPlayer, false, false, false, false, 0, 0.9f, CSSceneMgr.f_sCurFieldId == "battleShow", false);
 
                     // In the battleShow field the spawned units are also registered with
                     // CSBattleShowMgr, matching the flag passed to RecruitSoldiers.
@@ -59,5 +62,25 @@
             }
             base.OnUpdate();
         }
+
+        /// <summary>
+        /// Gives one spawn point on each side of the character along x. A point that would pass a
+        /// ground width limit moves to the open side, one step beyond the other point, so the two
+        /// units never share a spot.
+        /// </summary>
+        void GetSplitPositions(out Vector3 vecLeft, out Vector3 vecRight)
+        {
+            vecLeft = m_character.f_position + Vector3.left * SPLIT_DISTANCE;
+            vecRight = m_character.f_position + Vector3.right * SPLIT_DISTANCE;
+
+            if (vecRight.x > CSTopRefreshSoldiers._GroundWidthMax)
+            {
+                vecRight = vecLeft + Vector3.left * SPLIT_DISTANCE;
+            }
+            else if (vecLeft.x < CSTopRefreshSoldiers._GroundWidthMin)
+            {
+                vecLeft = vecRight + Vector3.right * SPLIT_DISTANCE;
+            }
+        }
     }
 }
